The turtle walk only honours its hole setup if that setup runs before the component starts. If it runs later, the turtle arrays keep their old size while the count changes, so the per-frame position update indexes past the end of them and fails every frame. The cached end points and facing also stay where they were before the object was moved into place. The hole setup should work whenever it is called: the turtles should follow the new path, match the new count and speed, and stay stopped if the walk is blocked.

Start reads the world positions of fromTransform and toTransform into fromPosition and toPosition once. It builds a rotation from them and sizes the turtles and animators arrays from numberOfTurtles, instantiating one turtlePrefab per slot. UpdatePosition then loops i from 0 to numberOfTurtles and writes turtles[i].transform.position. Nothing ever looks at the end points or the array sizes again.

SetupHoleInit changes three things: this object's local position and rotation, numberOfTurtles and speed. The header comment admits it only takes effect before Start. Speed is harmless, because Update reads it every frame. The other two are not. Say a walk starts with the default two turtles and SetupHoleInit later runs under a parent whose seventh character is '4'. numberOfTurtles becomes 4 while turtles still has length 2, so on the next Update the loop in UpdatePosition reaches turtles[2] and throws IndexOutOfRangeException. It throws again every frame after that. The same happens for '2' or '3', which set the count to 3. The '1' case sets 4 as well.

The second half is quieter. SetupHoleInit zeroes localPosition and turns the object 90 degrees about x. In the scene setup the from and to markers are created under the walk's transform, so they probably move with it. fromPosition and toPosition were cached in Start, though. A late setup would leave the turtles walking the old line, facing the old way, even with the count unchanged.

So the part of Start that reads the end points, builds the facing and makes the turtles should be something SetupHoleInit can run again. I am moving that body into a private BuildTurtles method. Start now only sets moving to true, calls BuildTurtles and then marks the component as started with a new private started flag. SetupHoleInit checks that flag after its switch. Before Start it does nothing extra, since Start will read the fresh values anyway, so the early-call path behaves exactly as today. After Start it calls BuildTurtles, which re-reads both transforms, recomputes the LookRotation, replaces the turtles if needed, re-rotates all of them and calls UpdatePosition.

The other option the code suggests is to keep Start as it is and have UpdatePosition clamp its loop to turtles.Length. That would stop the exception, but the walk would silently keep the wrong number of turtles and the stale end points. I also considered tearing down and recreating every turtle on each call. When only the path moved, that throws away objects and their animator state for nothing. So BuildTurtles replaces the turtles only when their count differs from numberOfTurtles, and otherwise just turns and repositions the ones it has.

The replace check has to treat the first call differently. Before Start, turtles is a public field and may hold whatever the serializer or the inspector put there. It could be an empty array, or in principle an array that already has numberOfTurtles entries. Today Start always instantiates a fresh set and never destroys what was in the field. To keep that, the condition is "not started yet, or the length differs", and the old turtles are destroyed only when started is true. On the first call the field is overwritten exactly as before. Rebuilds destroy only objects this component made itself, through a small DestroyTurtles helper that skips null entries.

The blocked state needs care. If a ball sits in the trigger when SetupHoleInit runs, moving is false and the old animators have Move set to false. Freshly instantiated turtles would start in whatever state the prefab's animator defaults to. So while creating them, BuildTurtles sets Move to false on each new animator when moving is false. When the ball later leaves, OnTriggerExit iterates the new animators array and sets Move back to true on the right objects. I deliberately do not set Move to true when moving is true. On the Start path that would be a new call the animators never received before, and I do not want the first frame to change. BuildTurtles also does not touch moving or time. A rebuild therefore keeps the walk's phase and its stopped or running state, and only Start resets moving to true.

There are a few edge cases. If the parent name's seventh character is none of '1' to '4', the switch logs its error and leaves the count as it was. The object has still been moved, so the rebuild still runs: it re-reads the end points and keeps the existing turtles. A name shorter than seven characters still throws at the index, before any rebuild, as it does now. A count of zero yields empty arrays and a loop that never runs, as before. A negative count still throws when the array is allocated, so that case is no worse. GetComponent may still return null for a prefab without an Animator. The new SetBool call only happens when moving is false, which is the same situation in which OnTriggerEnter already calls SetBool on those entries.

Going back to the first example, the rebuild now sees length 2 against a count of 4. It destroys the two turtles and creates four. With time at, say, 0.9 they sit at fractions 0.9, 0.15, 0.4 and 0.65 of the new line, because 0.9 plus 0.25 wraps to 0.15, and they move at speed 0.1 from then on. If SetupHoleInit instead picks '3' for a walk that already has three turtles, none are destroyed. The three are only turned to the new facing and placed along the moved line at 0.9, 0.233 and 0.567.

The header comment has to change with this, since its last sentence, about taking effect only before Start, becomes false. I am also putting a short comment above SetupHoleInit saying it may be called at any time. The comment on the facing moves into BuildTurtles with the rotation it describes. Public members keep their names and types. The scene code sets fromTransform, toTransform, layerMask, speed and turtlePrefab before Start, and the play tests read walk.turtles by index after Start. Both see the same arrays and positions as today, because nothing rebuilds unless SetupHoleInit runs after Start.

A play test should call SetupHoleInit after the first frame under a parent whose seventh character is '4', starting from two turtles. It should check that turtles.Length and animators.Length become 4 and that Update then runs without an exception. It should also check that the first turtle's position lies on the line between the moved markers. A second case should enter the trigger with a ball, rebuild, and confirm that the turtles stay put until the ball leaves.

@@ -2,8 +2,9 @@
  * Walks a set of turtle copies along a straight line between two points, evenly spaced and
  * wrapping back to the start. They stop when a collider on the watched layer enters this trigger
  * and resume when it leaves. SetupHoleInit picks the count and speed from a character in the
- * parent's name. It takes effect only if it runs before Start, which sizes the arrays from those
- * values.
+ * parent's name and moves this object into place. It may run before or after Start: once the
+ * turtles exist it re-reads the end points, turns the turtles to match and replaces them if the
+ * count has changed.
  */
 using UnityEngine;
 
@@ -23,24 +24,54 @@
 	Vector3 toPosition;
 	float time;
 	bool moving = true;
+	bool started;
 
 	// Use this for initialization
 	void Start () {
+		moving = true;
+		BuildTurtles();
+		started = true;
+	}
+	
+	// Reads the end points, then makes sure there are exactly numberOfTurtles turtles facing
+	// along the path. After Start, turtles are only replaced when their count differs; the walk
+	// keeps its time and its stopped or moving state either way.
+	void BuildTurtles() {
 		fromPosition = fromTransform.position;
 		toPosition = toTransform.position;
 		// Each turtle's forward axis points from the end point back toward the start.
 		Quaternion q = Quaternion.LookRotation(-toPosition + fromPosition);
-		moving = true;
 
-		turtles = new GameObject[numberOfTurtles];
-		animators = new Animator[numberOfTurtles];
+		if (!started || turtles.Length != numberOfTurtles) {
+			if (started) {
+				DestroyTurtles();
+			}
+			turtles = new GameObject[numberOfTurtles];
+			animators = new Animator[numberOfTurtles];
+			for(int i = 0; i < numberOfTurtles; i++) {
+				turtles[i] = (GameObject) Instantiate(turtlePrefab);
+				animators[i] = turtles[i].GetComponent<Animator>();
+				// A replacement made while the walk is blocked starts out stopped too.
+				if (!moving) {
+					animators[i].SetBool("Move", false);
+				}
+			}
+		}
+
 		for(int i = 0; i < numberOfTurtles; i++) {
-			turtles[i] = (GameObject) Instantiate(turtlePrefab);
-			animators[i] = turtles[i].GetComponent<Animator>();
 			turtles[i].transform.rotation = q;
 		}
 
 		UpdatePosition();
+	}
+	
+	void DestroyTurtles() {
+		foreach(GameObject turtle in turtles)
+		{
+			if (turtle != null) {
+				Destroy(turtle);
+			}
+		}
 	}
 	
 	void UpdatePosition() {
@@ -77,6 +108,7 @@
 	}
 	
 	
+	// Safe to call at any time; after Start the turtles are rebuilt to match the new setup.
 	public void SetupHoleInit() {
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
@@ -105,6 +137,12 @@
 				break;
 		}
 		
+		// Before Start there is nothing to update, as Start reads these values itself. Afterwards
+		// the end points have moved with this object and the count may differ.
+		if (started) {
+			BuildTurtles();
+		}
+		
 	}
 
 	void OnTriggerExit(Collider col)
